Incoming match traffic and the per-frame loop of the multiplayer manager do more work than they need to. While a battle runs, the manager still searches the scene for the BattleManager every frame. Every move, barrel or shot message from the opponent looks up the active tank's movement or barrel component again. Every local move call encodes a network message even on the opponent's turn, when nothing is sent. Moves arrive in quick streams, so this adds avoidable per-frame and per-message cost. The protocol, the logged texts and the gameplay behaviour should stay exactly as they are.

The manager sits on three paths that run very often during a battle. The first is Update, which runs every frame. The second is OnRealTimeMessageReceived, which handles each 'V', 'B' and 'H' packet the opponent sends while it drives its tank. The third is SendMyPosition, which the arrow controls call as the local tank moves. I want to look at what each of them repeats without need.

In Update the condition is written as GameObject.Find ("BattleManager") != null && bm == null. The && short-circuits on the left operand, so the scene search runs on every frame, even after bm has been assigned. On the frame where the object first appears, Find runs twice, once in the condition and once in the assignment. Find walks the scene hierarchy by name, which makes it one of the more expensive calls to make every frame. Once bm is set, that search buys nothing.

I will test bm == null first, run Find once, and keep the result. This preserves the current behaviour. bm is still picked up on the first frame the object exists. After a scene change the destroyed BattleManager compares equal to null under Unity's operator, so the search starts again until the new one appears. The comment above that code still describes the lookup correctly, but it should also say that the search stops once bm is set.

The receive path is the bigger one. The 'V' branch calls bm.getActiveTank () and then tank.GetComponent<TankMovement> () on every packet. The 'B' and 'H' branches both call tank.GetComponentInChildren<Lufa> (), which also has to walk the tank's children. During one turn every one of these packets targets the same active tank, so the lookups return the same component again and again.

I plan to keep the last active tank with its TankMovement and Lufa in private fields. A helper asks BattleManager for the active tank, stores it in the existing tank field as the branches do today, and refreshes the cached components only when the tank differs from the cached one or a cached component has become null. The three branches then call the helper and use the cached components.

I considered caching the tank per turn by watching BattleManager.turn. That ties correctness to when turn changes relative to message arrival, and it would miss any case where getActiveTank switches tanks within a turn. Comparing the returned GameObject with the cached one has neither problem and costs one equality check per packet.

There are edge cases to check in the helper. If a tank is destroyed and getActiveTank returns another one, Unity's != reports them as different, so the cache is refreshed. If a component was destroyed while the tank object is still returned, the extra null checks on cachedMovement and cachedLufa force a refresh. That mirrors today's behaviour of looking the component up again. If getActiveTank returns null, the helper calls GetComponent on null and throws, as the present branches already would.

The Lufa lookup now also happens when the first 'V' packet arrives for a tank, which is a one-off cost per tank. A tank without a Lufa would cause a refresh on every packet. That only brings back today's cost and breaks nothing for 'V'. The 'T' branch is left as it is, since it fires once per turn and is not on a hot path.

SendMyPosition rounds x and y, works out the sign flags, and then always allocates the float bytes and the eight-byte message. It sends that message only when BattleManager.turn == myPos. On the opponent's turn both arrays are built and thrown away. I will keep the rounding, the sign handling and the choice of dir outside the turn check, because the trailing ShowMPStatus line prints dir, rx and ry and must print the same text. Only BitConverter.GetBytes, the message assembly and the send move inside the check. The wire layout stays the same: 'V', move, dir, horizontal, then the four float bytes at offset 4.

Two examples show the difference. Take an incoming packet 'V', 1, 1, 0 followed by the bytes of 3.1f. Today it decodes to a dist of -3.1 and queues Move (1, -3.1, 0). It then looks up TankMovement on the active tank and calls MakeMove before logging "mm REC: -3.1". Afterwards the decode, the queued Move, the MakeMove call and the log are the same, but from the second packet of the turn on, TankMovement comes from the cache.

Now take SendMyPosition (1, -3.14f, 2.0f, false, 1) on the opponent's turn. Today it allocates a four-byte and an eight-byte array, sends nothing, and logs "mm Send: 1 X: 3.1 Y: 2". Afterwards it allocates nothing and logs the same line. On the local player's turn both versions send the same eight bytes, with byte 2 set to 1 and the float 3.1.

Several things should be pinned down by tests. A 'V' packet must still queue a Move with the same sign, direction and horizontal flag. A 'B' packet must still queue a BarrelMove with count data[1] and direction 1 only when data[2] is 1. When getActiveTank returns a different tank between two packets, the second packet must reach the new tank's components. SendMyPosition on the local turn must produce byte-for-byte the same message, and on the opponent's turn it must send nothing and log the same text. The existing aim test on aimPos is unaffected, because the 'A' branch does not change.

@@ -94,6 +94,11 @@
 	public static List<int> pUPspawns;
 
 	private GameObject tank;
+	// Components of the active tank, kept until BattleManager reports a different active tank
+	// or one of them is destroyed.
+	private GameObject cachedTank;
+	private TankMovement cachedMovement;
+	private Lufa cachedLufa;
 	private bool btnDown = false;
 	private int whichMove;
 	private int whichAction;
@@ -423,7 +428,7 @@
 
 		//Player move
 		if (data [0] == 'V' && data.Length >= 8) {
-			tank = bm.getActiveTank ();
+			RefreshActiveTankCache ();
 
 			// Layout of 'V': [1] is the direction flag, 1 for +1 and anything else -1; [2] is the
 			// sign flag, 1 meaning the value was negative; [3] is the horizontal flag; [4..7] hold
@@ -440,13 +445,13 @@
 			} else {
 				moves.AddLast (new Move (-1, dist, data [3]));
 			}
-			tank.GetComponent<TankMovement> ().MakeMove ();
+			cachedMovement.MakeMove ();
 			ShowMPStatus ("mm REC: " + dist);
 		}
 
 		//Barrel move
 		if (data [0] == 'B' && data.Length >= 3) {
-			tank = bm.getActiveTank ();
+			RefreshActiveTankCache ();
 
 			// 'B' carries the count in [1] and a direction flag in [2], where 1 means +1 and
 			// anything else -1.
@@ -456,18 +461,18 @@
 				bMoves.AddLast (new BarrelMove (-1, data [1]));
 			}
 
-			tank.GetComponentInChildren<Lufa>().StartBarrelMove ();
+			cachedLufa.StartBarrelMove ();
 			ShowMPStatus ("bar REC: " + data[1]);
 		}
 
 		//Shoot
 		if (data [0] == 'H' && data.Length >= 6) {
-			tank = bm.getActiveTank ();
+			RefreshActiveTankCache ();
 
 			// 'H' carries the ammo index in [1] and the shot power as a float in [2..5].
 			float power = BitConverter.ToSingle (data, 2);
 
-			tank.GetComponentInChildren<Lufa> ().ShotMP (power, data [1]);
+			cachedLufa.ShotMP (power, data [1]);
 		}
 
 		//Surrender
@@ -623,31 +628,30 @@
 			rx *= -1;
 		}
 
-		byte[] data;
-
 		// A vertical flight sends y instead of x, but the receiver always queues the value as x.
-		if (isFly && horizontal == 0) { //if fly and vertical
-				data = BitConverter.GetBytes (ry);
-				dir = diry;
+		bool sendY = isFly && horizontal == 0; //if fly and vertical
+
+		if (sendY) {
+			dir = diry;
 		} else {
-				data = BitConverter.GetBytes (rx);
 			dir = dirx;
 		}
 
-		// Four header bytes followed by the four bytes of the float, matching the receiver's
-		// minimum length of 8.
-		byte[] mes = new byte[4 + data.Length];
-
-		mes [0] = ((byte)'V');
-		mes [1] = ((byte)move);
-			
-		mes [2] = ((byte)dir);
-		mes [3] = ((byte)horizontal);
-		data.CopyTo (mes, 4);
-
-		// The message is built on every call but sent only on the local player's turn, so moves
-		// made during the opponent's turn are not sent.
+		// The message is built and sent only on the local player's turn, so moves made during the
+		// opponent's turn are neither encoded nor sent.
 		if (BattleManager.turn == myPos) {
+			byte[] data = BitConverter.GetBytes (sendY ? ry : rx);
+
+			// Four header bytes followed by the four bytes of the float, matching the receiver's
+			// minimum length of 8.
+			byte[] mes = new byte[4 + data.Length];
+
+			mes [0] = ((byte)'V');
+			mes [1] = ((byte)move);
+			mes [2] = ((byte)dir);
+			mes [3] = ((byte)horizontal);
+			data.CopyTo (mes, 4);
+
 			PlayGamesPlatform.Instance.RealTime.SendMessageToAll (true, mes);
 		}
 
@@ -807,6 +811,20 @@
 		PlayGamesPlatform.Instance.RealTime.SendMessageToAll(true, msg);
 	}
 
+	// Sets tank to the active tank and looks its components up again only when the tank differs
+	// from the cached one or a cached component was destroyed, so a stream of 'V', 'B' and 'H'
+	// messages within one turn reuses them.
+	private void RefreshActiveTankCache()
+	{
+		tank = bm.getActiveTank ();
+
+		if (tank != cachedTank || cachedMovement == null || cachedLufa == null) {
+			cachedTank = tank;
+			cachedMovement = tank.GetComponent<TankMovement> ();
+			cachedLufa = tank.GetComponentInChildren<Lufa> ();
+		}
+	}
+
 	//WORKING WITH MULTIPLAYER
 	public void ShowMPStatus(string message)
 	{
@@ -884,10 +902,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// BattleManager is looked up each frame until one appears in the scene; the handlers that
-		// use bm depend on this having run after the battle scene loaded.
-		if (GameObject.Find ("BattleManager") != null && bm == null) {
-			bm = GameObject.Find ("BattleManager").GetComponent<BattleManager> ();
+		// BattleManager is looked up each frame until one appears in the scene, and the search is
+		// skipped while bm is set; the handlers that use bm depend on this having run after the
+		// battle scene loaded.
+		if (bm == null) {
+			GameObject battle = GameObject.Find ("BattleManager");
+			if (battle != null) {
+				bm = battle.GetComponent<BattleManager> ();
+			}
 		}
 	}
 
